While a missing-word report is being sent, the user can already be preparing the next one. Text changed during that time can end up in the report being sent, next to the earlier recording. When sending succeeds, the whole form and any newly recorded audio are wiped. A report should contain what was there when the user pressed send, and newer input should survive.

SendReport sets IsSendingReport and hands everything else to a background task. That task copies recordedAudio into a WAV stream, awaits recognizeFromMemoryStream.Run, and only then reads Comments, Misrecognition, ExampleSentence and WordToReport. The audio therefore dates from the start of the send and the text from after recognition. Once CreateAsync returns, the task replaces recordedAudio and blanks all four fields, without checking whether they still hold what was sent. Both faults come from treating live form state as if it were the report.

Suppose the user sends "kestrel" and types "osprey" while recognition is still running. Today the report carries Word "osprey" with the kestrel audio, the success notice says "osprey", and the field is emptied. With the values taken up front, the report and the notice both say "kestrel" and "osprey" stays in the field. Now suppose a new take starts while CreateAsync is pending. Today the new buffer is swapped for an empty one, so everything captured up to that moment is gone and only later bytes remain. With the new check the buffer is no longer the one that was sent, so it is left alone.

I could lock the form and the recording button while IsSendingReport is true, but that makes the user wait on recognition and a network call, and the view would probably have to cooperate. Taking the values in SendReport before the task starts is smaller and stays in one method. The audio needs no extra copy at that point: a new take gets a new stream, so holding the old reference is enough, and the same reference later tells whether the buffer is still the sent one. For the text fields I compare the current value with the sent one and blank only on a match. The view model is registered as a singleton, so one instance holds this state for the whole program and wiped input does not come back by reopening a window.

Some details need care. The sentence and word must still be assigned even when they keep their value, because their setters refresh the send command after the buffer may have changed. SuccessfullyReportedWord still has to come last, since the WordToReport setter resets it. The comparison uses the untrimmed word, while the report and the notice use the trimmed one. If the user retypes exactly the same text during the send, it is still cleared, which I accept. RecognizerId is still read when the report is built: the recognition run probably follows the current selection too, so freezing only the id could make the two disagree. On failure nothing is cleared, as now.

A test should hold the recognition step open, change the word and sentence, and check that the posted report has the original values and the new ones remain. A second should replace the take while CreateAsync is pending and check that its bytes survive. A third should leave everything untouched and check that the form and buffer end up empty. Two comments that describe unconditional clearing also need to match the new behaviour.

@@ -7,7 +7,7 @@
  * two seconds, of whether reporting is allowed; the first check that reaches the backend also
  * downloads the privacy policies, which are reformatted whenever the UI language changes. Sending
  * wraps the audio in a WAV header, passes it to recognizeFromMemoryStream under a new session id,
- * then posts the report and clears the form.
+ * then posts the report and clears the parts of the form that have not changed since.
  */
 using Mibevex.AudioIn;
 using Mibevex.AudioIn.UI;
@@ -199,7 +199,7 @@
 
     /// <summary>
     /// Headerless PCM in the format above; a new stream replaces it at each recording start and
-    /// after a successful send instead of being truncated.
+    /// after a successful send of the same take instead of being truncated.
     /// </summary>
     private MemoryStream recordedAudio = new();
 
@@ -435,6 +435,14 @@
         // Set before the background task starts and cleared at its end whatever the outcome.
         IsSendingReport = true;
 
+        // Taken before the background task starts, so input made while the report is on its way
+        // does not end up in it. A new recording gets its own stream and leaves this one alone.
+        var reportedTake = recordedAudio;
+        var reportedWord = WordToReport;
+        var reportedSentence = ExampleSentence;
+        var reportedComments = Comments;
+        var reportedMisrecognition = Misrecognition;
+
         _ = Task.Run(async () =>
         {
             try
@@ -452,13 +460,13 @@
                 logger.LogInformation("Sends reported audio to the master server");
 
                 // Recording left the position at the end, so it must be rewound before copying.
-                recordedAudio.Position = 0;
+                reportedTake.Position = 0;
                 var reportedAudio = new MemoryStream();
                 // WaveFileWriter puts a RIFF header in front of the raw bytes; Flush writes the
                 // header lengths so WaveFileReader can parse the stream while the writer is still
                 // open.
                 using var writer = new WaveFileWriter(reportedAudio, format);
-                recordedAudio.CopyTo(writer);
+                reportedTake.CopyTo(writer);
                 writer.Flush();
                 reportedAudio.Position = 0;
 
@@ -473,14 +481,14 @@
                 // Comment and Misrecognition entries are added only when they are not blank.
                 var additionalInformation = new Dictionary<string, string>();
 
-                if (!string.IsNullOrWhiteSpace(Comments))
+                if (!string.IsNullOrWhiteSpace(reportedComments))
                 {
-                    additionalInformation.Add("Comment", Comments);
+                    additionalInformation.Add("Comment", reportedComments);
                 }
 
-                if (!string.IsNullOrWhiteSpace(Misrecognition))
+                if (!string.IsNullOrWhiteSpace(reportedMisrecognition))
                 {
-                    additionalInformation.Add("Misrecognition", Misrecognition);
+                    additionalInformation.Add("Misrecognition", reportedMisrecognition);
                 }
 
                 var report = new CreateReportDTO()
@@ -488,8 +496,8 @@
                     RecognizerId = recognizerModelManager.SelectedLiveRecognizerModel.Id,
                     AdditionalInformation = additionalInformation,
                     ReportType = ReportType.Missing,
-                    Sentence = ExampleSentence,
-                    Word = WordToReport.Trim(),
+                    Sentence = reportedSentence,
+                    Word = reportedWord.Trim(),
                     UserName = onlineClient.UserName,
                     UtcTime = DateTime.UtcNow,
                     MasterSessionId = masterSessionId,
@@ -502,18 +510,22 @@
 
                 await dictionaryBackendClient.CreateAsync(report);
 
-                // The trimmed word is captured before the fields are cleared.
-                var tempWord = WordToReport.Trim();
-                // A new buffer drops the sent take; clearing the sentence and word also refreshes
-                // the send command.
-                recordedAudio = new();
-                ExampleSentence = "";
-                WordToReport = "";
-                Comments = "";
-                Misrecognition = "";
-                // Must come after WordToReport is cleared, because that setter resets
+                // Only what was sent is cleared; a take or text that is newer belongs to the next
+                // report and stays. A new buffer drops the sent take.
+                if (ReferenceEquals(recordedAudio, reportedTake))
+                {
+                    recordedAudio = new();
+                }
+
+                // Assigning the sentence and word also refreshes the send command, even when they
+                // keep their value.
+                ExampleSentence = ExampleSentence == reportedSentence ? "" : ExampleSentence;
+                WordToReport = WordToReport == reportedWord ? "" : WordToReport;
+                Comments = Comments == reportedComments ? "" : Comments;
+                Misrecognition = Misrecognition == reportedMisrecognition ? "" : Misrecognition;
+                // Must come after WordToReport is assigned, because that setter resets
                 // SuccessfullyReportedWord to null.
-                SuccessfullyReportedWord = tempWord;
+                SuccessfullyReportedWord = reportedWord.Trim();
             }
             catch (Exception e)
             {
